The tests for the stored preferences, the recent cases and the judge's day all act as a single user, whose party is 8, and then check that 8 was sent. They cannot tell a service that passes on its own user's party from one that always sends the same number or picks up someone else's. We want these three areas to be exercised with two users of different parties on the same connection, showing that each user's reads and saves go out under that user's own party. The existing checks must stay as they are.

The fixture holds one user, `_user`, with `PartyId` 8, and the `Users()` helper always builds its `dalUser` for that user. The assertions on recorded calls then compare `@PartyID` with the literal 8. That proves the number 8 arrives at the database, but not where it comes from.

The distinction matters because these three areas are personal data: a splitter position, a list of recently opened cases, and the documents before a judge on a given day. The most damaging mistake here is one user's row being read or written under another user's party. With a single party in play, that mistake has no way to show up, since there is no other party to be confused with.

Take a provider that sends 8 whatever user it is given. The splitter check `Assert.Equal(8, call.Values["@PartyID"])` passes for it today. If the same read is made for a user of party 8 and then for one of party 21, that provider records 8 and 8, and a comparison with the sequence 8, 21 fails. A correct provider records 8 and 21 and passes. The same reasoning holds for a service that remembers the first user it saw.

The smallest support for this is a second user next to the first, and a way to ask the helper for a provider that acts for it. I make the user an optional argument of `Users`, falling back to `_user`, so a plain `Users()` call still builds exactly the provider it builds now. A separate helper for the second user would duplicate the list construction for no gain. The field `_otherUser` carries party 21, a number that does not appear in the assertions I can confuse it with.

I considered turning the existing tests into theories over the party id. That would catch a hard-coded 8, but each theory case runs on a fresh test class instance and so on its own `CourtSql`. It would never put two users on one connection, which is where a mix-up between users would appear. Additional tests that run both users in sequence cover both mistakes, and they leave the present assertions untouched.

For the splitter, I build one `WebPreferences` per user inside a loop and queue the stored text "0.35" before each read. Queuing it each time means the test does not depend on whether a queued row answers one call or several. Both reads must return 0.35, and the recorded calls starting with `EXEC Web_GetWeb` must carry 8 and then 21. I compare the whole sequence, so a missing or an extra read fails as well as a wrong party.

For the recent cases, both `RecentActivity` objects are created before either one adds a case. That order is deliberate: if building the second service disturbed state shared with the first, the first save would carry the wrong party. No stored list is queued, so I expect each add to end in an insert into `tblUserPreference`, one with `@PartyId` 8 and one with 21. The party alone is not enough here, because a list could be saved under the right party with the wrong contents. The second user's XML therefore has to contain "2026 CF 000005" and must not contain "2026 CF 000009", which only the first user opened.

For the judge's day, the loop follows the splitter test: one document row queued per user, one `JudgeTodayInfo` per user with its own `dalJudgeToday`, and exactly one document expected back each time. Using the same date for both judges keeps the party as the only thing that differs between the two calls. The recorded parties must again be 8 and 21. The check that the date arrives as passed stays in the test just above, so I do not repeat it.

The values in `call.Values` are compared as boxed objects, so the expected side is an `object[]` of ints. The present check against a plain 8 already relies on the party arriving as an int, so 21 should compare in the same way. The sequences also rely on `Calls` keeping the order in which the calls were made, which a recorder of this kind probably does; the two services run one after the other, so there is no concurrency to disturb it.

The comment at the top says the user's party is 8, which stops being the whole truth, so I reword it to mention the second user, and the helper's summary has to explain the fallback. `CaseFileRequests` stays outside this work: the aim is the data that a user reads and saves as their own. Nothing in the product code needs to move, and if one of the new tests fails, it points to a genuine mix-up of parties rather than to something to relax in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks WebPreferences, RecentActivity, CaseFileRequests and JudgeTodayInfo, each over a real
- * provider on a CourtSql, with a user whose party is 8. Rows are queued by a piece of SQL text
- * before the call. The recorded calls are then checked for the party id and the other parameters
+ * provider on a CourtSql, with a user whose party is 8. Some tests add a second user, of party 21,
+ * on the same connection. Rows are queued by a piece of SQL text before the call. The recorded
+ * calls are then checked for the party id and the other parameters
  * the provider sent. One test swaps in a FakeProvider instead, to make the preference read fail.
  */
 using System;
@@ -22,11 +23,13 @@
     {
         private readonly CourtSql _sql = new CourtSql();
         private readonly User _user = new User { PartyId = 8 };
+        private readonly User _otherUser = new User { PartyId = 21 };
 
         /// <summary>
-        /// Builds a new provider list on each call, sharing the test's connection and user.
+        /// Builds a new provider list on each call, sharing the test's connection. The provider acts
+        /// for the given user, or for the user of party 8 when none is given.
         /// </summary>
-        private List<IUserRepository> Users() => new List<IUserRepository> { new dalUser(_sql.Connection, _user, null) };
+        private List<IUserRepository> Users(User user = null) => new List<IUserRepository> { new dalUser(_sql.Connection, user ?? _user, null) };
 
         [Fact]
         public void DocketViewerSplitterIsTheStoredPreferenceOfTheUsersParty()
@@ -40,6 +43,21 @@
             var call = _sql.Server.Calls.Single(c => c.Text.StartsWith("EXEC Web_GetWeb"));
             Assert.Equal(8, call.Values["@PartyID"]);
             Assert.Equal("WebDocketViewerSplitter", call.Values["@ElementName"]);
+        }
+
+        [Fact]
+        public void DocketViewerSplitterIsReadForEachUsersOwnParty()
+        {
+            foreach (var user in new[] { _user, _otherUser })
+            {
+                _sql.Rows("Web_GetWebPreferenceForParty", new[] { "ElementData" }, new object[] { "0.35" });
+                var prefs = new WebPreferences(_sql.Connection, user, new List<ILog>(), Users(user), null, null);
+                Assert.Equal(0.35, prefs.GetDocketViewerSplitterLocationForParty());
+            }
+
+            // One read per user, in the order the users asked.
+            var calls = _sql.Server.Calls.Where(c => c.Text.StartsWith("EXEC Web_GetWeb"));
+            Assert.Equal(new object[] { 8, 21 }, calls.Select(c => c.Values["@PartyID"]));
         }
 
         [Fact]
@@ -80,6 +98,23 @@
             var update = _sql.Server.Calls.Single(c => c.Text.StartsWith("UPDATE tblUserPreference"));
             Assert.Contains("2026 CF 000005", (string)update.Values["@xml"]);
             Assert.Contains("2026 CF 000009", (string)update.Values["@xml"]);
+        }
+
+        [Fact]
+        public void RecentCasesOfTwoUsersAreStoredUnderTheirOwnParties()
+        {
+            // Both services exist before either saves, so state shared between them would show.
+            var first = new RecentActivity(_sql.Connection, _user, null, new List<ILog>(), Users(), null, null);
+            var second = new RecentActivity(_sql.Connection, _otherUser, null, new List<ILog>(), Users(_otherUser), null, null);
+
+            first.AddCase(new RecentCase { CaseId = 9, CaseNumber = "2026 CF 000009", LastOpened = new DateTime(2026, 3, 1, 9, 0, 0) });
+            second.AddCase(new RecentCase { CaseId = 5, CaseNumber = "2026 CF 000005", LastOpened = new DateTime(2026, 3, 1, 10, 0, 0) });
+
+            var inserts = _sql.Server.Calls.Where(c => c.Text.Contains("INSERT INTO tblUserPreference")).ToList();
+            Assert.Equal(new object[] { 8, 21 }, inserts.Select(c => c.Values["@PartyId"]));
+            // The second user's list holds only the case that user opened.
+            Assert.Contains("2026 CF 000005", (string)inserts[1].Values["@xml"]);
+            Assert.DoesNotContain("2026 CF 000009", (string)inserts[1].Values["@xml"]);
         }
 
         private CaseFileRequests FileRequests(User user)
@@ -136,6 +171,21 @@
             Assert.Equal(new DateTime(2026, 3, 2), call.Values["@Date"]);
         }
 
+        [Fact]
+        public void DocumentsInCourtAreReadForEachJudgesOwnParty()
+        {
+            foreach (var user in new[] { _user, _otherUser })
+            {
+                _sql.Rows("Web_GetTodayDocuments_InCourt", new[] { "CaseID", "CaseNumber", "Description" }, new object[] { 7, "2026 CF 000007", "ORDER OF RELEASE" });
+                var today = new JudgeTodayInfo(_sql.Connection, user, new List<ILog>(), null, new List<IJudgeToday> { new dalJudgeToday(_sql.Connection, user, null) }, null, null, null);
+                Assert.Single(today.GetTodayDocumentsInCourt(new DateTime(2026, 3, 2)));
+            }
+
+            // The date is the same for both judges; only the party differs.
+            var calls = _sql.Server.Calls.Where(c => c.Text.Contains("Web_GetTodayDocuments_InCourt"));
+            Assert.Equal(new object[] { 8, 21 }, calls.Select(c => c.Values["@PartyID"]));
+        }
+
         public void Dispose() => _sql.Dispose();
     }
 }
